The account tests can only seed registered users who have already finished the intro and the tutorial. Nothing checks what happens when an existing account that has not done the tutorial logs in from the first dive-in prompt. That user should pick up the tutorial just as a fresh sign-up does.

`AddUser` always adds completed `MissionProgress` rows for missions 1 and 2. Its comment says these stand for the intro and the tutorial. So every seeded account looks like a player who is past the tutorial. `FirstDiveInPromptSignsUpOrLogsIn` covers two cases. A brand-new account made through the prompt sees "Follow some famous ocean lovers". A returning account whose tutorial is done gets the HUD back. The third case is untested: an account that exists on the server but has no tutorial progress, logging in from that same prompt.

The lightest way to cover it is an optional `tutorialDone` parameter on `AddUser` that defaults to true. When it is false, the mission progress rows are not added. I prefer this to a second helper that copies the `User` setup. The existing caller, `AddUser(game, 3001, "Kai", ...)`, keeps exactly what it gets today. The comment above the helper has to change, because it no longer always describes a user who has done the tutorial.

The new test seeds Coral with `tutorialDone: false`. It takes the first-prompt path, "click login" then "click email", enters her credentials, and waits for the tutorial line. Today there is no way to seed such a user, so the path cannot be reached. With the change, the seeded user has no progress rows, and the game should continue the tutorial as it does for a new sign-up.

I also want to check the server side. Coral should be the only user with her email, and she should not be a guest, so login did not create a second account. `UserLogsInByEmailTwiceInOneRun` counts three `POST /api/1.0/Session` requests for three email tries made after a guest was started. That suggests starting as a guest sends no session request, so a single login here should give exactly one. I leave out any claim about mission progress after the tutorial starts, because the intro may probably complete on its own before the tutorial text appears.

@@ -13,15 +13,16 @@
 	const string Submit = "click 805 495";  // the popup's sign up / log in button, and the ok under an error
 	const string ClosePopup = "click 850 220";
 
-	// A registered user who has done the intro and the tutorial.
-	static void AddUser(Game game, int id, string nickname, string email, string password)
+	// A registered user, by default one who has done the intro and the tutorial.
+	static void AddUser(Game game, int id, string nickname, string email, string password, bool tutorialDone = true)
 	{
 		User u = new User { Id = id, Nickname = nickname, Email = email, Password = password, Token = Guid.NewGuid().ToString("N"), Spheres = new List<int> { 1 } };
 		lock (game.Server.Sync)
 		{
 			game.Server.Users.Add(u);
-			foreach (int mission in new[] { 1, 2 })
-				game.Server.MissionProgress.Add(new MissionProgress { UserId = id, MissionId = mission, Progress = 1, Complete = true });
+			if (tutorialDone)
+				foreach (int mission in new[] { 1, 2 })
+					game.Server.MissionProgress.Add(new MissionProgress { UserId = id, MissionId = mission, Progress = 1, Complete = true });
 		}
 	}
 
@@ -74,6 +75,23 @@
 	}
 
 	[Fact]
+	public void FirstDiveInPromptLogsInAUserWhoseTutorialIsNotDone()
+	{
+		using (var game = new Game())
+		{
+			AddUser(game, 3002, "Coral", "coral@example.com", "kelp", tutorialDone: false);
+			string output = game.Play("until Welcome 2000", "click login", "frames 60", "click email", "frames 2",
+				Email, "type coral@example.com", Password, "type kelp", Submit, "until Follow some famous ocean lovers 600");
+			Assert.Contains("until: found Follow some famous", output);   // her tutorial goes on as a new account's would
+			lock (game.Server.Sync)
+			{
+				Assert.Single(game.Server.Users, u => u.Email == "coral@example.com" && !u.Guest);
+				Assert.Equal(1, game.Server.Requests.Count(r => r.Method == "POST" && r.Path == "/api/1.0/Session"));
+			}
+		}
+	}
+
+	[Fact]
 	public void SocialSignInOpensItsPageInTheWebView()
 	{
 		using (var game = new Game())
